A backlight button can only ever ask for one brightness level. Pressing it again asks for the same level, so anyone who wants to go between bright and dim needs two buttons, which wastes space on a small touch screen.

Let a single button optionally alternate between its normal level and a second configurable level on successive presses. If another backlight button was used in between, the press should take that into account rather than blindly flip. The option must be off by default, so existing buttons behave exactly as today. A press on a locked button must not affect the alternation.

Today the level is fixed by one property. On an unlocked press, the helper gets BacklightPercent/5 for both the battery and the external power setting, the PWM duty cycle gets BacklightPercent, and the driver record carries BacklightPercent in byte1. All three read the same property directly, and nothing in those places depends on an earlier press. A second press on the same button therefore repeats the first request, and a project that wants a bright and a dim setting has to spend two buttons on it.

The need is a second level and a rule for choosing between the two. I see two settings: a switch that turns alternation on, and the other level. The switch is a separate boolean because every byte from 0 to 100 is a meaningful level, 0 included, so no value inside the documented range can stand for "not used". A sentinel such as 255 would work in a byte, but it would be a hidden convention that whoever configures the buttons has to know.

The more interesting question is what "the next press" means. The obvious solution is a boolean per button that flips on each press. That goes wrong as soon as there is more than one backlight button, and the program does keep an array of 32 of them. Suppose one button alternates between 100 and 20 and another simply sets 100. If the first was last used to dim, its flag says bright is next. The user then presses the plain button and the display goes to 100. A press on the alternating button now asks for 100 again, and the user sees nothing happen.

So I prefer to remember the last level that any of these buttons asked for, in one static field shared by the class, and to decide from that. The rule is short: if alternation is on and the last level asked for equals this button's BacklightPercent, take the alternate level; otherwise take BacklightPercent. In the scenario above, the plain button leaves 100 behind, and the alternating button correctly goes to 20.

The field has to start at something that is not a level, since before the first press no button has asked for anything. I make it an int starting at -1, which never equals a byte. The first press of all, on whichever button, therefore always goes to that button's normal level, which is also what it does today. Reading the real brightness at start-up would be more exact, but the two helper calls here only set levels, and I do not want to assume a matching getter exists on every device.

A related choice is whether to remember what was asked for or what was actually applied. The header describes three routes: the helper object, then the PWM exports, and the driver only when a PWM call throws. The helper can succeed while a later route fails, so no single result tells me whether the display changed. If I recorded only clear successes, a device where one route works and another reports an error could get stuck on one level. Remembering the request keeps the alternation moving, and at worst a failed press costs one extra tap. I say so in the comment on the field, so nobody later reads it as a measured value.

The choice must be made exactly once per press. Turning BacklightPercent itself into something that alternates would be tempting, because the three places that send it would then need no change. But its getter is read several times within a single press, so the helper could receive one level for battery and another for external power, and anything that reads the property to learn the configured value would get a moving answer. Instead I pick the level at the top of the unlocked branch, keep it in a local, and feed that local to all three routes. The property goes on meaning the configured level.

Put into numbers, take a button with BacklightPercent 100, alternation on and an alternate level of 20. Under the present lines, each press hands 20 to both helper calls, since 100/5 is 20, and 100 to the duty cycle. Under the new lines, the first press does the same. The second press finds 100 remembered and picks 20, so the helper receives 4 and the duty cycle is 20. The third finds 20 remembered, which differs from 100, and returns to the normal level.

For a button left alone, say with BacklightPercent 60, the helper receives 12 and the duty cycle is 60 on every press, both before and after. The only difference is that 60 is now remembered, so that alternating buttons can take it into account. That recording has to happen for plain buttons as well, which is why the choosing method runs for every unlocked press and not only when the switch is on.

The locked case falls out of where the choice is made. It sits inside the branch taken when Locked is false, so a press on a locked button neither chooses nor remembers a level, and unlocking continues from wherever the display was last sent. Letting go of the button calls MouseUpFunction, and I leave that alone: a level that reverted on release would be a momentary switch, which is a different feature from the one wanted here.

There are two edge cases I accept. If both levels are equal, the button simply asks for the same level every time, which is a harmless configuration. If the two levels fall in the same step of five, for example 47 and 45, the helper gets 9 for both because the division is integral, while the PWM duty cycle still differs. That granularity already applies to the existing level, so I see no reason to add a check for it.

The defaults belong next to the existing one in the constructor, where cBacklightPercent is set to 100. Alternation starts off, and the alternate level starts at 20, which is clearly dimmer than full brightness without being zero. Someone who turns the option on and forgets the second level then still gets a display they can probably read. The documented range of the new level matches the existing one, and like the existing setter it stores what it is given without validation.

The code that loads a project creates the button and converts the configured text to a byte for BacklightPercent. It can go on doing exactly that, because the existing property keeps its name, type and meaning. Reading the two new settings from a project is a follow-up there; until that is done, only code that sets the properties directly gets the alternation. The header comment also has to mention the second level, since it currently says a press sets BacklightPercent and nothing else.

A test should pin down the sequence rather than the hardware. With alternation on and levels 100 and 20, three presses must ask for 100, 20 and 100. With it off, repeated presses must ask for 100 each time. A plain button at 100 pressed between two alternating presses must make the next one ask for 20, and a plain button at 60 must make it ask for 100. A locked press in the middle must leave the sequence untouched. Since the remembered level is shared and lives as long as the program, each such case has to begin with a press that puts it in a known state.

@@ -1,6 +1,7 @@
 /*
  * A picture button that, on a press while unlocked, sets the display backlight to
- * BacklightPercent, swaps in a framed copy of its image and starts a sound; on release it restores
+ * BacklightPercent (or, with ToggleBacklight on, alternately to AlternateBacklightPercent),
+ * swaps in a framed copy of its image and starts a sound; on release it restores
  * the plain image and stops the sound. Brightness goes first through the CIpaqHelper object, then
  * through the PWM exports, and through the adsxtern driver only if a PWM call throws. When Locked
  * is true a press opens a LockedForm instead. Most errors go to WB.NotifyAboutError rather than
@@ -30,6 +31,15 @@
 		string cImg;
 		string cSoundFile;
 		byte cBacklightPercent;
+		bool cToggleBacklight;
+		byte cAlternateBacklightPercent;
+
+		/// <summary>
+		/// The level last asked for by any backlight button, or -1 before the first press. It is
+		/// shared by all buttons so that a toggling button notices when another one has changed
+		/// the level. It holds the request; whether the device applied it is not known here.
+		/// </summary>
+		private static int cLastPercent=-1;
 
 
 		/// <summary>
@@ -83,6 +93,8 @@
 				cName="";
 				Enabled=true;
 				cBacklightPercent=100;
+				cToggleBacklight=false;
+				cAlternateBacklightPercent=20;
 			}
 			catch(Exception ex)
 			{
@@ -185,6 +197,38 @@
 				cBacklightPercent=value;
 			}
 		}
+
+		/// <summary>
+		/// When true, presses alternate between BacklightPercent and AlternateBacklightPercent.
+		/// When false, which is the default, every press asks for BacklightPercent.
+		/// </summary>
+		public bool ToggleBacklight
+		{
+			get
+			{
+				return cToggleBacklight;
+			}
+			set
+			{
+				cToggleBacklight=value;
+			}
+		}
+
+		/// <summary>
+		/// [0...100]
+		/// The second level, used only when ToggleBacklight is true.
+		/// </summary>
+		public byte AlternateBacklightPercent
+		{
+			get
+			{
+				return cAlternateBacklightPercent;
+			}
+			set
+			{
+				cAlternateBacklightPercent=value;
+			}
+		}
 		#endregion
 
 		#region OnMouseDown,OnMouseUp
@@ -196,6 +240,8 @@
 				if(!Locked)
 				{
 					#region Turn backlight on
+					// Chosen once per press, so that every path below asks for the same level.
+					byte percent=NextBacklightPercent();
 					
 					try
 					{
@@ -203,13 +249,13 @@
 						// Integer division turns the percentage into the helper's level: 100 gives
 						// 20 and 47 gives 9. Exceptions from the helper are ignored so that the
 						// PWM path below still runs.
-						ipaqHelper.setOnBatteryBrightnessLevel(BacklightPercent/5);
-						ipaqHelper.setOnPowerBrightnessLevel(BacklightPercent/5);
+						ipaqHelper.setOnBatteryBrightnessLevel(percent/5);
+						ipaqHelper.setOnPowerBrightnessLevel(percent/5);
 					} 
 					catch(Exception)
 					{}
 					// Is this a Slot1-Device?
-					uint dutyCycle=(uint)BacklightPercent;
+					uint dutyCycle=(uint)percent;
 					// With a period of 100 the duty cycle equals the percentage, for example 60
 					// out of 100, on index 1.
 					uint period=100;
@@ -238,7 +284,7 @@
 
 							rompData.ulCmdCode=11;//0x0B;
 							rompData.btLength=1;
-							rompData.byte1=BacklightPercent;
+							rompData.byte1=percent;
 
 							romstat=adsXWrite(ref rompData);
 							// The driver opened above is closed after the write, whether or not
@@ -284,6 +330,23 @@
 			}
 
 		}
+		/// <summary>
+		/// Returns the level that this press asks for and remembers it for the next press of any
+		/// backlight button. Call it only once per press.
+		/// </summary>
+		private byte NextBacklightPercent()
+		{
+			byte percent=BacklightPercent;
+			// The alternate level is taken only when the normal one was the last asked for, so
+			// the first press, and a press after another button chose a different level, goes to
+			// BacklightPercent.
+			if(ToggleBacklight && cLastPercent==BacklightPercent)
+				percent=AlternateBacklightPercent;
+			// Buttons that do not toggle are remembered too.
+			cLastPercent=percent;
+			return percent;
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			MouseUpFunction();
